In MvCdReconPayTypeDto, getString spells out the full conversion for each of its 17 values: the null check and trim for text, the empty result for an unset date, the encryption call and the "##" ending. Someone who adds or changes a value has to copy all of that correctly, and one slip breaks the text that setObject reads back. Each rule should be stated once, so that getString reads as a plain ordered list of values. setObject should also stop allocating an array that it never uses. The text produced and the values read back must stay exactly the same.

getString builds one text out of 17 values, and each value has its own statement. Every statement calls dedObj.stringEncryption, appends "##" and adds the result to the local variable getString. What differs between statements is how the property becomes plain text before it is encrypted. The order of the statements matters as well, because setObject assigns the parts by position.

Only three conversions are in use. Nine text properties, such as AdjReason and OfficeId, become an empty string when they are null and are trimmed otherwise. The two dates, CreateTs and LastUpdTs, become an empty string when they equal DateTime.MinValue and go through ToString() otherwise. The six numbers, AdjAmt, Amt, MaxFinTxnId, ReconId, TotSysAmt and UpdCnt, go through Convert.ToString.

The weakness is that these rules exist only as repeated expressions. Each text statement and each date statement names its property twice, so a copied line can easily test one property and write another. Such a mistake compiles, and it shows only when the wrong value comes back. The "##" ending is also written 17 times, and leaving it out once would join two fields and shift every later position.

I want one private method per kind of value: encryptNumber, encryptText and encryptDate. All three hand their plain text to encryptField, which is then the only place that calls stringEncryption and appends "##". Each statement in getString names its property once, and the method name tells the reader which rule applies. The list can then be compared with the reads in setObject at a glance.

I considered putting the 17 plain texts into an array and encrypting them in a loop. That would also remove the repeated separator, but the null and date rules would still need methods of their own. It would also restructure the method more than the problem requires. Keeping one statement per value leaves the order where a maintainer already looks for it, and the comment about DenominationCount stays next to the value it explains.

The methods are static and take dedObj as a parameter. getString already creates one DtoEncryptDecrypt and uses it for all values, and I want to keep that. Creating the object inside encryptField would mean 17 objects per call for no benefit, and making it a field would give a plain data class state that it does not need. Passing it along costs one extra argument and keeps its lifetime as it is.

encryptNumber takes a decimal, and this is the one choice that needs care. MaxFinTxnId and ReconId are ints and UpdCnt is a short, so they now convert implicitly to decimal before they become text. Every int and every short fits in a decimal exactly, and the converted value has no decimal places. With ReconId at 42, the present line encrypts "42"; the new line passes 42 as a decimal, and Convert.ToString gives "42" again. A negative number keeps its sign, because both conversions take the sign from the current culture.

For the amounts nothing is converted at all, since they are decimals already. Amt at 12.50 gives "12.50" under a culture with a decimal point and "12,50" under one with a decimal comma, both today and afterwards. The trailing zero survives because a decimal carries its scale. Writing with an invariant culture would be tempting here, but it would change the stored text, so the culture dependence stays and its comment moves to encryptNumber.

Text behaves the same way. An AdjReason of two spaces, the word short and two more spaces is encrypted as "short" by the present expression, and encryptText trims it to the same value. A null AdjReason gives the empty string on both sides. The result of encrypting it still gets its "##", so an empty field keeps its position.

For dates, a CreateTs that was never set equals DateTime.MinValue and is encrypted as an empty string now and later. A CreateTs that was set still goes through ToString() without a format, so it keeps the culture's pattern and loses fractions of a second. I leave that limitation alone, because a more precise format would alter the text that is exchanged. The comment that describes it belongs beside the rule in encryptDate.

setObject has a smaller awkwardness. It allocates a string array of tableColumnsNumber elements and then overwrites the variable with the array that stringDecryption returns, so the first array is never read. The present comment even has to explain this. I declare inputs where the decrypted parts arrive, and the comment then only needs to say how i walks through them. The count 17 still goes to stringDecryption as it does now.

I keep the try and catch blocks as they are. They add little, but removing them is a separate question about how exceptions reach a caller, and it would re-indent both bodies and hide the actual simplification. An exception from stringEncryption still passes through the same catch in getString, since the new methods do not handle any themselves.

The comment at the top of the file says that the two orders and tableColumnsNumber must change together, and that remains true. I add which method writes which kind of value, so that someone adding a property knows what to call. The public surface does not change: getString, setObject and all properties keep their names and signatures, and the four new methods are private. Text written before this change stays readable for the same reason that new text stays identical.

A test should pin the text and not only the round trip, because a mistake made on both sides could cancel out. I would fill every property with a distinct value, build the expected text by encrypting the 17 plain strings in order with "##" after each, and compare it with getString. This assumes that stringEncryption gives the same output for the same input, which still has to be checked; otherwise the test should compare the decrypted parts. A second case should leave the object at its defaults, so that null text, unset dates and zeros are covered, and a third should use a negative UpdCnt and an Amt of 12.50.

@@ -2,9 +2,10 @@
  * Holds 17 values as properties and converts them to one text and back. getString encrypts each
  * value separately with DtoEncryptDecrypt and ends it with "##". setObject passes the text and the
  * count 17 to stringDecryption and assigns the parts by position. The order in getString, the
- * order in setObject and tableColumnsNumber must change together. Three amounts are decimals, two
- * values are ints and UpdCnt is a short, so those are parsed as numbers when read back. Dates go
- * through StringUtil.ConvertToDateTime, and the rest stay text.
+ * order in setObject and tableColumnsNumber must change together. getString writes numbers with
+ * encryptNumber, dates with encryptDate and all other values with encryptText. Three amounts are
+ * decimals, two values are ints and UpdCnt is a short, so those are parsed as numbers when read
+ * back. Dates go through StringUtil.ConvertToDateTime, and the rest stay text.
  */
 using GenUtil.Util;
 using System;
@@ -279,6 +280,46 @@
 		}
 		#endregion PublicProperties
 
+		///<summary>
+		/// Encrypts one value that is already plain text and ends it with the separator.
+		///</summary>
+		private static string encryptField(DtoEncryptDecrypt dedObj, string value)
+		{
+			return dedObj.stringEncryption(value) + "##";
+		}
+
+		///<summary>
+		/// Encrypts a number. The int and short values convert to decimal without loss.
+		///</summary>
+		private static string encryptNumber(DtoEncryptDecrypt dedObj, decimal value)
+		{
+			// Convert.ToString writes a decimal with the current culture's decimal separator,
+			// so 12.50 may come out as "12,50". Convert.ToDecimal in setObject reads with the
+			// culture in effect when it runs, and the two must match. A number never set is 0
+			// and is written as "0", never as an empty field.
+			return encryptField(dedObj, Convert.ToString(value));
+		}
+
+		///<summary>
+		/// Encrypts a text value.
+		///</summary>
+		private static string encryptText(DtoEncryptDecrypt dedObj, string value)
+		{
+			// Null and empty text are both written as an empty field, and outer spaces are
+			// trimmed, so neither difference comes back after setObject.
+			return encryptField(dedObj, value == null ? "" : value.Trim());
+		}
+
+		///<summary>
+		/// Encrypts a date.
+		///</summary>
+		private static string encryptDate(DtoEncryptDecrypt dedObj, DateTime value)
+		{
+			// A date still at DateTime.MinValue is written as an empty field. Other dates use
+			// the culture-dependent DateTime.ToString(), which keeps whole seconds only.
+			return encryptField(dedObj, value == DateTime.MinValue ? "" : value.ToString());
+		}
+
 		public string getString()
 		{
 			// Values are appended in the order setObject reads them, each encrypted separately and
@@ -288,33 +329,25 @@
 			DtoEncryptDecrypt dedObj = new DtoEncryptDecrypt();
 			try
 			{
-				// Convert.ToString writes a decimal with the current culture's decimal separator,
-				// so 12.50 may come out as "12,50". Convert.ToDecimal in setObject reads with the
-				// culture in effect when it runs, and the two must match. An amount never set is 0
-				// and is written as "0", never as an empty field.
-				getString += dedObj.stringEncryption(Convert.ToString(AdjAmt)) + "##";
-				// Null and empty text are both written as an empty field, and outer spaces are
-				// trimmed, so neither difference comes back after setObject.
-				getString += dedObj.stringEncryption(AdjReason == null ? "" : AdjReason.Trim()) + "##";
-				getString += dedObj.stringEncryption(Convert.ToString(Amt)) + "##";
-				// A date still at DateTime.MinValue is written as an empty field. Other dates use
-				// the culture-dependent DateTime.ToString(), which keeps whole seconds only.
-				getString += dedObj.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-				getString += dedObj.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-				getString += dedObj.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-				getString += dedObj.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-				getString += dedObj.stringEncryption(Convert.ToString(MaxFinTxnId)) + "##";
-				getString += dedObj.stringEncryption(PayType == null ? "" : PayType.Trim()) + "##";
-				getString += dedObj.stringEncryption(Convert.ToString(ReconId)) + "##";
-				getString += dedObj.stringEncryption(Convert.ToString(TotSysAmt)) + "##";
-				getString += dedObj.stringEncryption(TxnType == null ? "" : TxnType.Trim()) + "##";
-				getString += dedObj.stringEncryption(Convert.ToString(UpdCnt)) + "##";
-				getString += dedObj.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-				getString += dedObj.stringEncryption(PayTypeDesc == null ? "" : PayTypeDesc.Trim()) + "##";
+				getString += encryptNumber(dedObj, AdjAmt);
+				getString += encryptText(dedObj, AdjReason);
+				getString += encryptNumber(dedObj, Amt);
+				getString += encryptDate(dedObj, CreateTs);
+				getString += encryptText(dedObj, CreateUserid);
+				getString += encryptDate(dedObj, LastUpdTs);
+				getString += encryptText(dedObj, LastUpdUserid);
+				getString += encryptNumber(dedObj, MaxFinTxnId);
+				getString += encryptText(dedObj, PayType);
+				getString += encryptNumber(dedObj, ReconId);
+				getString += encryptNumber(dedObj, TotSysAmt);
+				getString += encryptText(dedObj, TxnType);
+				getString += encryptNumber(dedObj, UpdCnt);
+				getString += encryptText(dedObj, WorkstationId);
+				getString += encryptText(dedObj, PayTypeDesc);
 				// DenominationCount is a string here, so it is trimmed and stored like other text
 				// rather than parsed as a number.
-				getString += dedObj.stringEncryption(DenominationCount == null ? "" : DenominationCount.Trim()) + "##";
-				getString += dedObj.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
+				getString += encryptText(dedObj, DenominationCount);
+				getString += encryptText(dedObj, OfficeId);
 			}
 			catch (Exception exp)
 			{
@@ -328,15 +361,13 @@
 			// Must match the 17 values getString writes, because stringDecryption receives it
 			// along with the text.
 			int tableColumnsNumber = 17;
-			string[] inputs = new string[tableColumnsNumber];
 			DtoEncryptDecrypt dedObj = new DtoEncryptDecrypt();
 
 			try
 			{
 				int i = 0;
-				// The array allocated above is replaced by the one stringDecryption returns, and i
-				// then walks it from 0 to 16 in getString's order.
-				inputs = dedObj.stringDecryption(tempString, tableColumnsNumber);
+				// i walks the decrypted parts from 0 to 16 in getString's order.
+				string[] inputs = dedObj.stringDecryption(tempString, tableColumnsNumber);
 				AdjAmt = Convert.ToDecimal(inputs[i++]);
 				AdjReason = inputs[i++];
 				Amt = Convert.ToDecimal(inputs[i++]);
